A tracking event's finish time is decided once, when tracking starts. Someone who chose 30 minutes and needs longer has no supported way to carry on. Code that moves the finish time by hand must know for itself how "no end" is represented and whether the event is still running.

Let a running event be prolonged by a given duration, with zero meaning "no end" as it does at start. Stopped, finished and already open-ended events must be left untouched and the caller told so. Negative durations are rejected. Callers should also be able to ask whether an event is open-ended. Starting behaviour stays the same.

The finish time of a started event is fixed in the constructor that takes a duration. It gives DateTime.MaxValue when the duration is TimeSpan.Zero and Start + duration otherwise. After that, ScheduledFinishTime is a plain settable property, so prolonging an event is technically possible, but only if the caller does the arithmetic and applies the rules itself.

Those rules are easy to get wrong. With a 10:00 start and 30 minutes, adding 15 minutes to ScheduledFinishTime by hand gives 10:45, which is right at 10:20 and wrong at 10:40, because the event finished at 10:30 and would come back to life. For an open-ended event the same addition starts from DateTime.MaxValue and throws ArgumentOutOfRangeException. Adding TimeSpan.Zero leaves 10:30 where it is, while the constructor reads zero as "no end". The event holds the finish time and its type, so it is the right place for these decisions.

I want one method, Extend, that takes the extra time and returns whether it was applied. At 10:20 the example event has 10 minutes left. Extending it by 15 minutes moves the finish to 10:45 and leaves 25 minutes. Called at 10:31 instead, it returns false and the finish stays at 10:30. The extra time counts from the scheduled finish, not from the current moment, so the 10 minutes the user still had are kept.

A boolean suits the refused cases better than an exception. An event can run out between the moment a user sees an option to prolong it and the moment they pick it, so "too late" is an ordinary outcome and not a programming error. A negative extension is different: it would shorten the tracking, which is not what the method promises, so it throws ArgumentOutOfRangeException. That check comes first, so a bad argument is reported whatever state the event is in.

The condition itself goes into CanBeExtended, which a view can also use to decide whether to offer the choice at all. It requires that the event is not TrackingStopped, is not open-ended, and that GetTimeLeft returns more than zero. GetTimeLeft already gives zero once the finish has passed, so I reuse it and avoid a second comparison with the clock that could disagree about the boundary. At the exact finish moment the time left is zero and the event no longer qualifies. An event whose finish time was never set holds DateTime's default value, which is long past, so it is refused without a special case.

Zero must mean the same thing at start and on extension. If I repeated the conditional, the two could drift apart, so I move it into a private GetFinishTime that takes a base time and a duration. The constructor passes Start, and Extend passes the current ScheduledFinishTime. For the constructor nothing changes: zero still gives DateTime.MaxValue, 10:00 with 30 minutes still gives 10:30, and a duration too large for DateTime still throws. Extend throws in that last case too, and since the sum is computed before the assignment, the old finish time survives.

The marker for "no end" gets a name, NoFinishTime, and a public IsOpenEnded answers the question for callers. The value has to remain DateTime.MaxValue, because the tracking popup's view model compares ScheduledFinishTime with it directly, and saved events probably carry it as well. A nullable finish time would express the idea more cleanly, but it would break that comparison and every caller that reads the property as a DateTime.

IsOpenEnded is derived from the finish time and should not leak into storage or payloads. ScheduledFinishTime itself already carries Ignore for the SQLite mapper, and I give the new property the same attribute. Json.NET writes read-only properties by default, so JsonIgnore goes on too, in case events are serialised whole somewhere. CanBeExtended is a method, like GetTimeLeft, because its answer moves with the clock; that also keeps it away from both mappers.

Extend only changes the object in memory. Saving it stays with the caller, as with any other property, and I say so in its comment. The tracking task passes its stop time as a lambda that reads trackingEvent.ScheduledFinishTime, so a later finish can probably reach a running session. Whether the code behind that lambda reads it again after the first time still has to be checked before a button is wired to this.

One limit is worth stating. When tracking is stopped early, the task creates a separate TrackingEvent for the stop, and the started one is probably left with its own type and finish time. A caller that holds on to that started event could still extend it before its finish, because nothing in the event says it was ended. Callers should therefore work from the active event. The stop event itself is always refused, by its type, and I note that in its constructor.

Tests should pin the finish time and not the time left, because the latter depends on the clock. A 30-minute event extended by 15 minutes should return true and finish exactly 15 minutes later than before. Extending by zero should give DateTime.MaxValue and IsOpenEnded true, and a further call should return false. A stop event and a started event whose finish is set in the past should both return false with the finish unchanged, and a negative value should throw without moving it. A check that the constructor still maps zero to DateTime.MaxValue guards the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Tracking event with a scheduled finish time, an interval and the last reported location time.
  * Start and stop events come from the two constructors, and stopped events sort ahead of others
- * when the base comparison ties.
+ * when the base comparison ties. A running event with a finish time can have that time moved
+ * later or dropped altogether.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -16,6 +17,12 @@
 {
     public class TrackingEvent : EventWithLocation
     {
+        /// <summary>
+        /// Finish time of an event that runs until it is stopped by hand. Other code compares with
+        /// DateTime.MaxValue directly, so the value must not change.
+        /// </summary>
+        private static readonly DateTime NoFinishTime = DateTime.MaxValue;
+
         public string Message { get; set; }
 
         public override EventType Type
@@ -30,6 +37,45 @@
         public TimeSpan GetTimeLeft()
         {
             return DateTime.UtcNow > ScheduledFinishTime ? ScheduledFinishTime - ScheduledFinishTime : ScheduledFinishTime - DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// True while the event is running towards a finish time. A stop event, an open-ended event
+        /// and an event whose finish time has passed have nothing left to extend.
+        /// </summary>
+        public bool CanBeExtended()
+        {
+            return TrackingEventType != TrackingEventType.TrackingStopped && !IsOpenEnded && GetTimeLeft() > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Moves the finish time later by the given extension, counted from the scheduled finish and
+        /// not from now. A zero extension removes the finish time, as a zero duration does at start.
+        /// Returns false and changes nothing when the event cannot be extended. Saving the event is
+        /// left to the caller.
+        /// </summary>
+        public bool Extend(TimeSpan extension)
+        {
+            if (extension < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(extension), "The extension must not be negative.");
+            }
+
+            if (!CanBeExtended())
+            {
+                return false;
+            }
+
+            ScheduledFinishTime = GetFinishTime(ScheduledFinishTime, extension);
+            return true;
+        }
+
+        /// <summary>
+        /// A zero duration means no end; any other duration is added to the given time.
+        /// </summary>
+        private static DateTime GetFinishTime(DateTime from, TimeSpan duration)
+        {
+            return duration == TimeSpan.Zero ? NoFinishTime : from + duration;
         }
 
         public override int CompareTo(OrganizationRelatedEvent other)
@@ -69,6 +115,17 @@
 
         [Ignore]
         public DateTime ScheduledFinishTime { get; set; }
+
+        /// <summary>
+        /// True when the event has no finish time and runs until it is stopped by hand. Derived from
+        /// ScheduledFinishTime, so it is neither stored nor serialized.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public bool IsOpenEnded
+        {
+            get { return ScheduledFinishTime == NoFinishTime; }
+        }
        
 
         public int TrackingInterval { get; set; }
@@ -89,9 +146,9 @@
             : base(organizationId)
         {
             TrackingEventType = TrackingEventType.TrackingStarted;
-            // A zero duration means no end and maps to DateTime.MaxValue; otherwise the finish is
-            // Start plus the duration, so a 10:00 start with 30 minutes gives 10:30.
-            ScheduledFinishTime = duration == TimeSpan.Zero ? DateTime.MaxValue : Start + duration;
+            // A 10:00 start with 30 minutes gives 10:30, and a zero duration gives an open-ended
+            // event. Extend follows the same rule.
+            ScheduledFinishTime = GetFinishTime(Start, duration);
         }
 
         public TrackingEvent(int organizationId, DateTime lastLocationReport)
@@ -99,6 +156,7 @@
 
         {
             LastReportedLocationTime = lastLocationReport;
+            // A stop event has no finish time of its own and can never be extended.
             TrackingEventType = TrackingEventType.TrackingStopped;
         }
     }
